The splitter between the toolbox and the work area in the main window's client area is only a fixed 5-pixel panel. Users cannot drag it, so the toolbox is stuck at its designed width. When the toolbox is closed, that empty strip still sits beside the work area. Dragging the splitter should resize the toolbox, with limits so neither the toolbox nor the work area becomes unusably narrow. The limits should still hold when the window is resized. The splitter should disappear and reappear together with the toolbox.

The class's opening comment says the client area has "a toolbox panel and a splitter on the left", but `m_SplitPanel` is a plain `Panel`. It is docked left with a size of 5 by 556 and has no cursor and no mouse handlers. Setting `Dock = DockStyle.Left` and a width only reserves space. Nothing in the control reacts when the user presses the mouse on that strip. `m_ToolBoxPanel` is fixed at `Size(300, 556)`, and the layout never changes its width afterwards.

A second problem is visibility. `m_ToolBoxIconLabel_Click` sets `m_ToolBoxPanel.Visible = true`, and the toolbox's own close button hides it again. Nothing ties `m_SplitPanel` to that state. When the toolbox is closed, the 5-pixel strip stays docked next to the left tool strip. It is a leftover gap that separates nothing.

One option is to replace the panel with the framework's `Splitter` control, since the panel already sits where a splitter would go. I prefer to keep `m_SplitPanel` as it is and add the drag behaviour myself. The docking order in `Controls.Add` and the field names stay untouched. More importantly, I need limits that depend on this control's own geometry: the two tool strips, the splitter width and a minimum work-area width. I also need the splitter to follow the toolbox's visibility. Those rules belong here no matter which control draws the strip. Putting them in a couple of small handlers keeps the change contained.

The drag works as follows. On a left-button `MouseDown` on `m_SplitPanel`, I record the pointer position in this control's coordinates as `m_SplitPanel.Left + e.X`, along with the toolbox's current width. While dragging, each `MouseMove` computes the pointer position the same way. That stays correct even though the splitter moves under the pointer, because `e.X` is always relative to the splitter's current location. The new toolbox width is the starting width plus the pointer's travel, passed through a clamp. `MouseUp` ends the drag. WinForms captures the mouse for the pressed control automatically, so moves outside the strip still arrive. If capture is lost some other way, a move can still arrive without the left button held. In that case `MouseMove` ends the drag instead of resizing, so the toolbox never follows a released mouse.

The clamp needs a lower and an upper limit. I use a minimum toolbox width of 100. The maximum is the client width minus both tool strips, minus the splitter, minus a minimum work-area width of 200. If the window is so narrow that the maximum falls below the minimum, the maximum is raised to the minimum. In that state the toolbox keeps 100 pixels and the work area gives way. I think that is better than producing a negative or zero width.

Window resizes matter too. The client area is docked into the main form, so the main window shrinking is the normal case. If the user widens the toolbox and then narrows the window, the fill-docked `m_WorkAreaPanel` would be squeezed to almost nothing. I override `OnResize` to re-clamp the toolbox. Clamping the current width alone would lose information, though. After a narrow moment the toolbox would stay narrow when the window grows back. So I keep a preferred width, which is the last width the user chose by dragging. `OnResize` always clamps that value rather than the current width.

`OnResize` has an ordering hazard. It can run from the base constructor, before `InitializeComponent` has created `m_ToolBoxPanel`. It also runs inside `InitializeComponent` when `this.Size` is assigned. The preferred width is recorded in the constructor only after `InitializeComponent` returns. So `OnResize` does nothing while the panel is null or the preferred width is still zero. Without that guard, the resize when `this.Size` is assigned would clamp the still-zero preferred width up to 100, shrinking the designed 300 to 100.

For visibility, I subscribe to `m_ToolBoxPanel.VisibleChanged` and copy the toolbox's `Visible` into `m_SplitPanel.Visible`. This works however the toolbox is hidden, including through its close button, which probably lives inside `ToolBoxPanel` and which I do not want to reach into. There is one subtlety: `Visible` reads false while an ancestor is hidden, and `VisibleChanged` also fires on parent visibility changes. Hiding the form therefore sets the splitter's own state to false. Showing the form fires the toolbox's event again with `Visible` true, and that restores the splitter. The two stay in step either way.

The splitter also gets `Cursors.VSplit`, so users can see that the strip can be dragged. I wire the handlers in the `m_SplitPanel` and `m_ToolBoxPanel` sections of `InitializeComponent`, in the same `+= new ...EventHandler(...)` style already used for the icon label's `Click`. I also update the header comment and the class comment to describe the drag and the shared visibility, since both currently describe a splitter that does nothing.

Here is a worked example at the designed size of 1085 by 556. The maximum toolbox width is 1085 − 25 − 25 − 5 − 200 = 830. Suppose the mouse goes down at splitter offset 2, so the start x is 327 with a start width of 300. Moving the pointer to x = 427 gives 400, which is accepted. Pushing on to x = 1027 asks for 1000, which clamps to 830 and leaves the work area exactly 200 wide. Dragging back to x = 100 asks for 73, which clamps to 100. Today every one of these gestures leaves the toolbox at 300.

A resize example, with the preferred width at 300: at a client width of 600 the maximum is 345, so the toolbox stays 300. At 500 the maximum is 245, so the toolbox drops to 245. Back at 1085 it returns to 300, because the clamp starts from the preferred width rather than the shrunken one.

Callers are unaffected. The main form holds a `MainFrameClientArea` field, and tests find the control by type and assert `m_ToolBoxPanel.Visible` after the icon is clicked. The public fields, the click handler's show-only behaviour and the docking order stay the same. Tests should pin down several things. Simulated drags should clamp to 100 and to the computed maximum. Hiding the toolbox should hide `m_SplitPanel`, and clicking the icon should show both again. After a resize that shrinks and then restores the width, the toolbox should return to the width chosen by dragging.

@@ -1,7 +1,8 @@
 /*
  * Lays out the main window's client area from docked panels: thin strips at both edges, a toolbox
- * panel and a splitter on the left, and a tabbed work area that fills the rest. Clicking the
- * toolbox icon shows the toolbox again.
+ * panel and a splitter on the left, and a tabbed work area that fills the rest. Dragging the
+ * splitter resizes the toolbox within limits that keep the work area usable; the splitter hides
+ * along with the toolbox. Clicking the toolbox icon shows the toolbox again.
  */
 namespace Talvania
 {
@@ -9,7 +10,7 @@
 using System.Drawing;
 
 // This class holds the client area of the main frame:
-// the tool strip panels on both sides, the toolbox panel and the tabbed work area.
+// the tool strip panels on both sides, the toolbox panel with its drag splitter and the tabbed work area.
 
     public class MainFrameClientArea : UserControl
     {
@@ -22,9 +23,21 @@
         public TabbedWorkArea m_TabbedWorkArea;
         private System.ComponentModel.IContainer components = null;
 
+        // The toolbox never gets narrower than this while the splitter is dragged.
+        private const int MinToolBoxWidth = 100;
+        // The work area keeps at least this width when the toolbox grows.
+        private const int MinWorkAreaWidth = 200;
+
+        private bool m_IsDraggingSplitter;
+        private int m_DragStartX;
+        private int m_DragStartWidth;
+        // The width last chosen by dragging; resizing the window clamps this, not the current width.
+        private int m_PreferredToolBoxWidth;
+
         public MainFrameClientArea()
         {
             InitializeComponent();
+            m_PreferredToolBoxWidth = m_ToolBoxPanel.Width;
         }
 
         /// <summary>
@@ -42,6 +55,75 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void m_SplitPanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            m_IsDraggingSplitter = true;
+            m_DragStartX = m_SplitPanel.Left + e.X;
+            m_DragStartWidth = m_ToolBoxPanel.Width;
+        }
+
+        private void m_SplitPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_IsDraggingSplitter)
+            {
+                return;
+            }
+            // If the mouse capture was lost, the button can be up without a MouseUp; end the drag then.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                m_IsDraggingSplitter = false;
+                return;
+            }
+            int x = m_SplitPanel.Left + e.X;
+            m_PreferredToolBoxWidth = ClampToolBoxWidth(m_DragStartWidth + x - m_DragStartX);
+            m_ToolBoxPanel.Width = m_PreferredToolBoxWidth;
+        }
+
+        private void m_SplitPanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_IsDraggingSplitter = false;
+        }
+
+        private int ClampToolBoxWidth(int width)
+        {
+            int maxWidth = ClientSize.Width - m_LeftToolStripPanel.Width - m_RightToolStripPanel.Width
+                - m_SplitPanel.Width - MinWorkAreaWidth;
+            if (maxWidth < MinToolBoxWidth)
+            {
+                maxWidth = MinToolBoxWidth;
+            }
+            if (width < MinToolBoxWidth)
+            {
+                return MinToolBoxWidth;
+            }
+            if (width > maxWidth)
+            {
+                return maxWidth;
+            }
+            return width;
+        }
+
+        private void m_ToolBoxPanel_VisibleChanged(object sender, System.EventArgs e)
+        {
+            // The splitter only makes sense next to a visible toolbox.
+            m_SplitPanel.Visible = m_ToolBoxPanel.Visible;
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // Resizes during construction come before the panels and the preferred width exist.
+            if (m_ToolBoxPanel == null || m_PreferredToolBoxWidth == 0)
+            {
+                return;
+            }
+            m_ToolBoxPanel.Width = ClampToolBoxWidth(m_PreferredToolBoxWidth);
         }
 
         private void InitializeComponent()
@@ -93,6 +175,10 @@
             m_SplitPanel.Name = "m_SplitPanel";
             m_SplitPanel.Size = new Size(5, 556);
             m_SplitPanel.TabIndex = 3;
+            m_SplitPanel.Cursor = Cursors.VSplit;
+            m_SplitPanel.MouseDown += new MouseEventHandler(m_SplitPanel_MouseDown);
+            m_SplitPanel.MouseMove += new MouseEventHandler(m_SplitPanel_MouseMove);
+            m_SplitPanel.MouseUp += new MouseEventHandler(m_SplitPanel_MouseUp);
             //
             // m_WorkAreaPanel
             //
@@ -122,6 +208,7 @@
             m_ToolBoxPanel.Name = "m_ToolBoxPanel";
             m_ToolBoxPanel.Size = new Size(300, 556);
             m_ToolBoxPanel.TabIndex = 2;
+            m_ToolBoxPanel.VisibleChanged += new System.EventHandler(m_ToolBoxPanel_VisibleChanged);
             //
             // MainFrameClientArea
             //
